The factory contract lets callers ask for a penalty with any double, and says nothing about values that are not real numbers. A calculation that goes wrong can yield NaN or infinity, and a penalty holding that spoils every total it enters. Callers should be able to use CreateFinitePenalty on any factory, which refuses such values with an ArgumentOutOfRangeException and otherwise behaves like CreatePenalty. CreatePenalty and existing factories must keep working unchanged, and the documentation should point to the checked call.

CreatePenalty takes a championship, a name and a double, and it has no documentation at all. A double can hold more than usable amounts: zero divided by zero gives NaN, and one divided by zero gives positive infinity. Nothing in the declaration tells a caller or an implementer what should happen then, so whether such a value is caught depends entirely on the factory in use. In a ranking this matters, because NaN added to any number stays NaN and every ordered comparison against it is false.

The interface itself cannot run a check through a plain member declaration. Adding another member would force every implementing class to supply it, which breaks code I have no reason to touch. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I don't want to assume either here. An extension method on IDataObjectFactory works with older compilers, applies to every implementation, and leaves the interface's members as they are.

It needs its own name. If I called it CreatePenalty with the same parameters, the compiler would always prefer the interface member and the check would silently never run. CreateFinitePenalty says what it guarantees and makes the choice visible at the call site. The cost is that existing calls to CreatePenalty gain no protection until somebody moves them over, so I document that method and point from it, and from the interface remarks, to the checked variant.

The check should refuse NaN and both infinities and nothing more. It is tempting to refuse negative values too, but the signature gives no sign convention: one factory may expect a deduction as 2.0 and another as -2.0. Zero is equally a legitimate number. I also pass the championship and the name on untouched, since judging them is the factory's business. I test with double.IsNaN and double.IsInfinity, because the single IsFinite helper is missing from older frameworks.

Take a value of double.NaN with the name "Late". Today CreatePenalty is the only route, and it hands NaN straight to the factory. With CreateFinitePenalty the caller gets an ArgumentOutOfRangeException whose parameter name is "value" and whose actual value is NaN, and the factory is never called. With 2.0 and the same name, the new method calls CreatePenalty with exactly those arguments and returns whatever object the factory returns, so a valid penalty is no different from one made directly.

Tests should use a small fake factory that records its calls. They should pin down that NaN, positive infinity and negative infinity each throw and leave the fake uncalled, and that 2.0, 0.0 and -2.0 each reach it once with unchanged arguments and come back as the same instance. The exception type needs the System namespace, so that import comes along. Which callers compute their penalty values, and so ought to switch, still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using Bravorio.Legacy.Common.Rank.Contracts.Entries;
 using Bravorio.Legacy.Common.Rank.Contracts.OtherData;
 using Bravorio.Legacy.Common.Rank.Contracts.Shots;
@@ -6,6 +7,10 @@
   /// <summary>
   /// The <see cref="IDataObjectFactory"/> is able to create data objects of the ranking components.
   /// </summary>
+  /// <remarks>
+  /// A penalty check that works with every implementation is found in
+  /// <see cref="DataObjectFactoryPenaltyExtensions"/>.
+  /// </remarks>
   public interface IDataObjectFactory {
 
     /// <summary>
@@ -44,7 +49,30 @@
     IEntry CreateEntry();
     IEntryAssignment CreateEntryAssignment();
     IEntryAssignment CreateEntryAssignment(IEntry entry, IPhase phase);
+    /// <summary>
+    /// Creates a penalty object. This interface puts no limit on the value; a calculated value
+    /// should go through <see cref="DataObjectFactoryPenaltyExtensions.CreateFinitePenalty"/>.
+    /// </summary>
     IPenalty CreatePenalty(IChampionship cs, string name, double value);
     IRecordEntry CreateRecord(bool p, string sEventCode, string shooterGroup, bool isTeam, string result, string name, string nation, string date, string recordChampionship, string city, string country, string record);
   }
+
+  /// <summary>
+  /// Adds a checked way to create penalties to every <see cref="IDataObjectFactory"/>.
+  /// </summary>
+  public static class DataObjectFactoryPenaltyExtensions {
+
+    /// <summary>
+    /// Creates a penalty object, but refuses a value that is not a finite number.
+    /// The sign of the value is not checked.
+    /// </summary>
+    /// <returns>The penalty object created by the given factory.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public static IPenalty CreateFinitePenalty(this IDataObjectFactory factory, IChampionship cs, string name, double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value", value, "The penalty value has to be a finite number.");
+      }
+      return factory.CreatePenalty(cs, name, value);
+    }
+  }
 }
